A vector turned into text does not always come back as the same vector. The culture-only text, which the JSON converter stores, uses default number formatting and can drop the last digits of X or Y. The XML value relies on "R", which does not reproduce every double on every runtime. Saved coordinates can therefore drift slightly. Both texts should read back to exactly the same X and Y. Where today's text already does, it must stay as it is; only the others may gain digits, including when the culture-only text is used for display. Explicitly requested formats stay untouched.

This class has two texts that are meant to be read again. XmlValue produces one with "R" and the invariant culture. The other comes from ToString(IFormatProvider), which hands the job to the geometry vector without any format. The JSON registration writes vectors with that second method under the invariant culture and reads them with Vector.Parse, so it is a storage path just as much as the XML one.

The culture-only method is the weaker of the two. With no format given, the geometry vector probably falls back to the default formatting of double. On older .NET runtimes that means fifteen significant digits, while a double can need up to seventeen. Newer runtimes print the shortest text that reads back exactly, so whether a coordinate survives depends on where the code runs.

The XML getter is closer, but its comment promises more than "R" delivers. The platform documentation warns that "R" fails to round-trip some doubles on older runtimes and recommends "G17" for them. Those cases are rare and the error is in the last bit, yet the comment says the doubles stay exact, and a geometry value that shifts when it is saved and loaded is awkward to trace.

Take X as 0.1 + 0.2, which is 0.30000000000000004, and Y as 1.5. With fifteen digits the culture-only text carries 0.3 for X, and parsing gives 0.3, a different double. Under the new lines "G" fails the check for X, "R" passes, and the text carries 0.30000000000000004 and 1.5. With X at 0.25 and Y at 1.5, "G" already reproduces both, so the method still makes the same call on the geometry vector and returns the same text.

The simplest remedy would be to use "G17" everywhere. I don't want that, because it turns 0.1 into 0.10000000000000001 and rewrites the text of nearly every stored vector for no gain. Switching the culture-only method to "R" outright would be milder, but it leaves the "R" gap open and replaces the default text even where nothing is wrong with it. So I check first and move to a longer format only when the shorter one loses something.

The check works on the two doubles and not on the finished vector text. Parsing the whole text back through the geometry vector would tie ToString to that parser accepting whatever provider the caller passes, and a formatting method could then start throwing. Formatting and reading each coordinate with the invariant culture answers the only question that matters, namely whether the format keeps enough digits. Number of digits does not depend on the culture, so the answer holds for the caller's provider too. It does assume that the geometry vector passes the format on to its coordinates, which the existing use of "R" already relies on.

Large values need some care. For double.MaxValue, fifteen digits give 1.79769313486232E+308, which is rounded up past the largest double. Older runtimes reject that text as out of range and newer ones read it as infinity. TryParse covers both: either it returns false or the parsed value is unequal, and the next format is used. A plain double.Parse could throw out of ToString, which would be worse than the lost digits.

I compare with Equals and not with the == operator, because NaN is never == to itself and would needlessly be pushed to seventeen digits. With Equals, NaN and the infinities pass under "G" and "R" and keep their present text. Equals also treats negative zero and zero as the same value, so a runtime that writes negative zero without its sign goes on doing so. I accept that, since the two compare as equal coordinates.

Both coordinates share one format, because the geometry vector takes a single one. If X needs "G17", a Y of 0.1 is written as 0.10000000000000001 as well. That is longer but still reads back as 0.1, and it only happens for vectors whose X or Y was being altered. XmlValue remains a single text in the same layout, and its setter needs no change to read the extra digits. The overload that takes a format stays a direct pass-through, since a caller asking for two decimals wants two decimals.

Tests should pin the round trip through XmlValue and through ToString and Parse with the invariant culture, using 0.1 + 0.2, one third, double.MaxValue, double.Epsilon and NaN. One case should also run with a culture that uses a decimal comma. Another should assert that 0.25 and 1.5 give the same text as the geometry vector's own culture-only ToString, so that existing output stays put. These are most telling on the oldest runtime the library supports, because on a recent one the default text is already exact.

@@ -6,6 +6,21 @@
 
 public class Vector : IFormattable
 {
+    /// <summary>
+    /// The format a double uses when none is given.
+    /// </summary>
+    private const string GeneralFormat = "G";
+
+    /// <summary>
+    /// The format tried first when the default one loses digits.
+    /// </summary>
+    private const string RoundTripFormat = "R";
+
+    /// <summary>
+    /// Seventeen significant digits identify every double, also where "R" falls short.
+    /// </summary>
+    private const string FullPrecisionFormat = "G17";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Vector"/> class.
     /// </summary>
@@ -46,9 +61,9 @@
     {
         get
         {
-            // Round-trip "R" with the invariant culture keeps the doubles exact and
-            // locale-independent.
-            return ToString("R", CultureInfo.InvariantCulture);
+            // "R" for every vector it reproduces, seventeen digits for the rest; the
+            // invariant culture keeps the text locale-independent.
+            return ToString(ExactFormat, CultureInfo.InvariantCulture);
         }
         set
         {
@@ -58,6 +73,11 @@
             Y = vector.Y;
         }
     }
+
+    /// <summary>
+    /// Gets the format whose text gives back the same X and Y when it is parsed.
+    /// </summary>
+    private string ExactFormat => IsReproducedBy(RoundTripFormat) ? RoundTripFormat : FullPrecisionFormat;
 
     /// <summary>
     /// Performs an implicit conversion from <see cref="OBBEBEX.One.Geometry.Vector"/> to <see cref="Vector"/>.
@@ -81,11 +101,36 @@
     }
 
     /// <summary>
+    /// Tells whether both coordinates keep their value when written with the given format.
+    /// </summary>
+    private bool IsReproducedBy(string format) => Survives(X, format) && Survives(Y, format);
+
+    private static bool Survives(double value, string format)
+    {
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+
+        // Near double.MaxValue the rounded text can be out of range, so parsing must not throw.
+        // Equals, unlike ==, accepts NaN as reproduced.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && parsed.Equals(value);
+    }
+
+    /// <summary>
     /// Parsing builds the geometry vector and copies it through the implicit conversion.
     /// </summary>
     public static Vector Parse(string source, IFormatProvider provider) => OBBEBEX.One.Geometry.Vector.Parse(source, provider);
    
-    public string ToString(IFormatProvider provider) => ((OBBEBEX.One.Geometry.Vector)this).ToString(provider);
+    /// <summary>
+    /// Writes the vector so that parsing with the same provider gives back the same X and Y.
+    /// The default text is kept wherever it already does that.
+    /// </summary>
+    public string ToString(IFormatProvider provider)
+    {
+        // Depending on the runtime, the default text of a double stops at fifteen digits.
+        return IsReproducedBy(GeneralFormat)
+            ? ((OBBEBEX.One.Geometry.Vector)this).ToString(provider)
+            : ToString(ExactFormat, provider);
+    }
    
     public string ToString(string format, IFormatProvider formatProvider) => ((OBBEBEX.One.Geometry.Vector)this).ToString(format, formatProvider); 
 }
